The help button in the options window always sends the player out of the game to the help page in a browser. A help window prefab slot already exists but does nothing. Add an opt-in, inspector-set way to show help inside the game, keeping the browser as the default.

Today TapHelpButton plays the button sound and logs the "OptionHelp" screen when analytics is present. Then it calls Application.OpenURL with Constant.URL_HELP without any condition. The class declares a public helpWindowPref next to serialWindowPref, but nothing reads it. Whatever a designer drags into that slot has no effect, and the player always leaves the app to read help. The serial and reset buttons already work the other way: they Instantiate their prefab and stay in the game.

I want this to be an explicit choice made in the inspector, so I am adding a public bool, showHelpInGame, that defaults to false. Keying only on whether helpWindowPref is assigned would be shorter. But scenes that already have something in that slot would then quietly stop opening the browser. With an opt-in flag, nothing changes until someone turns it on. The sound effect and the "OptionHelp" analytics call still run first in both modes, so the screen counts stay comparable and no new analytics name is needed.

There are three cases to cover. With the flag off, the method behaves exactly as it does now. With the flag on and a prefab assigned, the method instantiates the help window and returns before OpenURL runs. With the flag on and no prefab, it falls back to OpenURL, so a half-configured scene never leaves the button dead. The window is created the same way TapSerial creates its window, with a bare Instantiate and no parent. I assume the help prefab manages its own closing, as the serial window probably does.

In the test setup the option window never assigns helpWindowPref or the new flag, so tapping help still logs "OpenURL " plus Constant.URL_HELP, and the existing assertion holds. A new test should set showHelpInGame to true and assign a help prefab. It should then check that the help window is created and that no OpenURL entry is logged. A second test should set the flag to true without a prefab and check that OpenURL is still logged.

@@ -16,6 +16,9 @@
 
 		public GameObject serialWindowPref;
 		public GameObject helpWindowPref;
+		// When on and helpWindowPref is set, the help button opens the help window in the game
+		// instead of the help page in the browser. Off keeps the browser.
+		public bool showHelpInGame = false;
 
 		LocalizeData localize;
 
@@ -66,6 +69,12 @@
 				if (GoogleAnalytics.instance) {
 						GoogleAnalytics.instance.LogScreen("OptionHelp");
 				}
+				if (showHelpInGame && helpWindowPref != null) {
+						// Stays in the game like the serial and reset windows.
+						Instantiate(helpWindowPref);
+						return;
+				}
+				// Without a help window prefab this falls back to the browser.
 				Application.OpenURL (Constant.URL_HELP);
 		}
 
